ItemOpeningCriteria lets each of its four filters be set to null, and PrepareForDispose does exactly that. Once one is cleared, copying the criteria fails with a NullReferenceException, and so does comparing it with other criteria. A question as simple as "are these still the same criteria?" should not crash because one side has been released.

A copy should keep a cleared filter cleared. Two criteria should match on a filter when both have it cleared, and differ when only one does. Results for criteria with all four filters present must stay as they are, and comparing with null criteria may keep throwing.

The four filters are plain fields behind settable properties, so null is a value that any of them can take. It is also one that really occurs: the doc comment on Equals names PrepareForDispose as the place where filters are set to null. Copy and Equals nevertheless assume that every filter is there. The class permits a state that its own two operations cannot process.

In Copy, each filter is dereferenced directly inside the object initializer, as in myItemGroupFilter.Copy(). A single null field therefore loses the whole copy, including the three filters that are perfectly good. In Equals the same thing happens on the left-hand side, with calls such as myItemCodeFilter.Equals(...). On the right-hand side a null filter is handed to the filter's own Equals, and the doc comment tells callers to expect a NullReferenceException there as well.

This matters because of how the criteria are used. The stock form copies its criteria before loading rows and compares the loaded entities' criteria with its current ones, while both the form and the entities set filters to null. Whether a comparison can really arrive after one side has been released depends on the order of events in the form, which still has to be checked. The failure in this class does not depend on that answer, since the setters alone are enough to produce it.

I need to decide what a cleared filter means. The tempting reading is that it equals a default filter, so that null and an unrestricted filter would match. I reject that: a released filter and one that is present but unrestricted are different states, and treating them as equal could hide a real difference from a caller that uses the comparison to notice changes. So a cleared filter equals only another cleared filter, and a copy carries the null over instead of inventing a value.

Another way would be to have the setters refuse null or replace it with a fresh default. That would work against the disposal code, which assigns null on purpose, and the getters would start returning something other than what was assigned. Wrapping the bodies of Copy and Equals in a catch is worse still, because it would also swallow faults raised inside the filters themselves. Handling the missing filter where it is copied or compared keeps the properties untouched.

The same rule applies to four filters in two operations, so I put it in two small private static helpers, CopyFilter and IsSameFilter. With those, Copy and Equals still read as a list of four filters, and no filter can end up with a slightly different rule. IsSameFilter settles the null cases first and only then calls filter.Equals(compareFilter), so the filter's own comparison still decides whenever both are present. The order of the checks and the stop at the first difference also stay.

Take criteria whose ItemGroupFilter is null and whose other three filters are set. Today Copy copies the item code filter, reaches myItemGroupFilter.Copy() and throws. With the helper it returns criteria with copies of the three filters and a null ItemGroupFilter. Now compare those criteria with their copy, assuming a copied filter equals its source. Today Equals passes the item code check and throws on the item group; afterwards the two nulls match, the item type and location are compared as well, and the result is true. If the other side has an item group filter, the result is false.

One case I deliberately leave alone is a null argument to Equals. The existing comment documents that it throws, it concerns a missing criteria object instead of a cleared filter, and reading compareCriteria.ItemCodeFilter still fails in the same way. The comment has to be reworded so that it keeps that statement and drops the one about cleared filters, which becomes false. The remark in Copy about default filters being replaced by copies needs the null case too, and the description at the top of the file and the fields should state the rule. Copy still runs the constructor first; that is a little wasteful but correct, and not part of this problem.

Tests should clear each of the four filters in turn, because a slip in one of them would otherwise go unnoticed. For each, the copy should have null in that place and separate filter objects in the other three. Equals should give true with the filter cleared on both sides, and false with it cleared only on the left and only on the right. One pair with all filters present, once equal and once differing in a single filter, pins down the ordinary behaviour, and a null argument should still throw.

@@ -2,7 +2,8 @@
  * Holds the four filters (item code, item group, item type and location) that bound which item
  * opening rows are worked on, each built with a prefix, a field name, a localized caption and a
  * control type. Copy and Equals both work filter by filter through ItemOpeningFilter's own Copy
- * and Equals.
+ * and Equals. A filter can be cleared to null: a cleared filter is copied as null and equals
+ * only another cleared filter.
  */
 using System;
 
@@ -14,6 +15,8 @@
 	[Serializable]
 	public class ItemOpeningCriteria
 	{
+		// The constructor fills all four filters, but each one can be set to null later through its
+		// property, so Copy and Equals must not assume that a filter is present.
 		private ItemOpeningFilter myItemCodeFilter;
 		private ItemOpeningFilter myItemGroupFilter;
 		private ItemOpeningFilter myItemTypeFilter;
@@ -56,31 +59,60 @@
 		public ItemOpeningCriteria Copy()
 		{
 			// The object initializer runs the constructor first, so four default filters are built
-			// and then replaced by copies of this instance's filters.
+			// and then replaced by copies of this instance's filters, or by null where this
+			// instance's filter has been cleared.
 			return new ItemOpeningCriteria()
 			{
-				ItemCodeFilter = myItemCodeFilter.Copy(),
-				ItemGroupFilter = myItemGroupFilter.Copy(),
-				ItemTypeFilter = myItemTypeFilter.Copy(),
-				LocationFilter = myLocationFilter.Copy()
+				ItemCodeFilter = CopyFilter(myItemCodeFilter),
+				ItemGroupFilter = CopyFilter(myItemGroupFilter),
+				ItemTypeFilter = CopyFilter(myItemTypeFilter),
+				LocationFilter = CopyFilter(myLocationFilter)
 			};
 		}
 
 		/// <summary>
-		/// Returns false at the first filter that differs. A null argument, or filters set to null
-		/// by PrepareForDispose, throws NullReferenceException.
+		/// Returns false at the first filter that differs. Filters set to null, as
+		/// PrepareForDispose does, are equal when both sides are null and differ when only one is.
+		/// A null argument throws NullReferenceException.
 		/// </summary>
 		public bool Equals(ItemOpeningCriteria compareCriteria)
 		{
-			if (!myItemCodeFilter.Equals(compareCriteria.ItemCodeFilter)
-				|| !myItemGroupFilter.Equals(compareCriteria.ItemGroupFilter)
-				|| !myItemTypeFilter.Equals(compareCriteria.ItemTypeFilter)
-				|| !myLocationFilter.Equals(compareCriteria.LocationFilter))
+			if (!IsSameFilter(myItemCodeFilter, compareCriteria.ItemCodeFilter)
+				|| !IsSameFilter(myItemGroupFilter, compareCriteria.ItemGroupFilter)
+				|| !IsSameFilter(myItemTypeFilter, compareCriteria.ItemTypeFilter)
+				|| !IsSameFilter(myLocationFilter, compareCriteria.LocationFilter))
 			{
 				return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Copies one filter. A cleared (null) filter stays null in the copy.
+		/// </summary>
+		private static ItemOpeningFilter CopyFilter(ItemOpeningFilter filter)
+		{
+			if (filter == null)
+			{
+				return null;
+			}
+
+			return filter.Copy();
+		}
+
+		/// <summary>
+		/// Compares one pair of filters. A cleared (null) filter equals only another cleared filter,
+		/// not a filter that is present but unrestricted.
+		/// </summary>
+		private static bool IsSameFilter(ItemOpeningFilter filter, ItemOpeningFilter compareFilter)
+		{
+			if (filter == null || compareFilter == null)
+			{
+				return filter == null && compareFilter == null;
+			}
+
+			return filter.Equals(compareFilter);
+		}
 	}
 }
